The legend's Select All box never follows the channel boxes. It starts checked and changes only when it is clicked itself. If a user unticks one channel, Select All still shows as ticked. Clicking it then clears every channel, which is the opposite of what the box suggests. Ticking every channel by hand also leaves it unticked if it was cleared before. The box should show the real state: ticked when every channel is on, unticked when none are, and a mixed mark in between. A click from the mixed state should select all channels.

Today the legend is built once, on the first Loaded event. Each child of the scope node with a Solid or Dashed Style gives a LegendItemView or DashLegendItemView, and its LegendCheck is bound to IsCHsEnabled at the channel's index through CommonFunctions.BindData. After the loop, SelectAllCheck is appended to LegendPanel and its Click is wired to SelectAllCheck_Click. That handler walks every CheckBox found under LegendPanel, sets each one to SelectAllCheck.IsChecked.Value, and then calls UpdateEnabledCHsInXML.

SelectAllCheck is created with IsChecked = true, and nothing changes it except a click on it. Nothing ties it to the channel boxes, so it goes stale whenever a channel is toggled on its own. It also goes stale if the bound IsCHsEnabled values start out with some channels off, which is likely when the enabled channels come from the XML. Take three channels, all enabled. The user unticks channel 1. Select All still reads ticked, and a click on it flips it to false and clears all three channels. The user wanted "all on" and got "all off".

What I want is for Select All to be computed from the channel boxes. Every time a channel box changes, I count how many channel boxes are ticked. If all are, Select All is true. If none are, it is false. Otherwise it is null, which WPF draws as the indeterminate mark even when IsThreeState is false. I keep IsThreeState off on purpose. With it on, a user click would cycle through the mixed state, and a mixed state the user chose makes no sense here. Leaving it off means the null state can only come from my code.

To find the channel boxes, I could reuse FindVisualChildren<CheckBox>(LegendPanel), the way the Select All handler does. That scan also returns SelectAllCheck itself, and it only finds boxes that are in a realized visual tree. It is cheaper and more exact to remember the boxes as the legend is built. So I keep a list of ToggleButton in channel order. Right after each BindData call, in both the Solid and the Dashed branch, I register the entry's LegendCheck: I add it to the list and subscribe its Checked and Unchecked events to one handler that recomputes the Select All state. I use ToggleButton as the element type because the binding already targets ToggleButton.IsCheckedProperty on LegendCheck. The scan in the click handler finds these boxes as CheckBox, so they are probably CheckBoxes, which convert implicitly.

I subscribe after BindData, so the box's first value from the binding has probably already been applied without firing my handler. For that reason, once the list is complete and Select All has been added to the panel, I call the recompute method once. This replaces the hard-coded initial true with the real state. If the binding only resolves later, the Checked or Unchecked event that follows will correct Select All anyway, so both orders end up right.

The click handler needs care once the channels drive Select All. The current loop reads SelectAllCheck.IsChecked.Value on every pass. With the new handlers, setting the first channel box fires Checked or Unchecked. In a mixed start, that sets Select All to null partway through the loop. The next pass would then call .Value on a null bool? and throw InvalidOperationException. So I read the target state once, before the loop. I also set a flag for the length of the loop so the per-channel handler does nothing while it is set, and I clear the flag in a finally block. After the loop I recompute once. Then UpdateEnabledCHsInXML runs as before.

The flag also keeps the loop from doing pointless work. With ten channels, it would otherwise recompute ten times and flip Select All through the mixed state along the way. Nothing else listens to Select All, so those flips would do no harm, but there is no reason to allow them.

There is a subtle WPF detail on clicking a box that shows null while IsThreeState is false. The toggle moves it from null to false, because only a true value goes back to false and any other value becomes IsChecked.HasValue. Taken as it stands, a click on a mixed Select All would clear every channel. I would rather have the common behaviour, where a click on a mixed box selects all. The Click handler only sees the value after the toggle, so the recompute method records whether it left the box mixed. The click handler treats "was mixed" as a request to select all. The loop then sets every box it finds, SelectAllCheck included, to true, and the final recompute confirms true.

Now the same example under the new code. Three channels start enabled, so Select All is true after Loaded. Unticking channel 1 fires Unchecked. The count of ticked boxes is 2 of 3, so Select All becomes null and is marked mixed. A click toggles it to false, but the handler sees that the box was mixed, so the target is true. Channels 0, 1 and 2 are all set true, the recompute gives 3 of 3 and true, and the XML is updated. A second case: the user unticks all three channels one by one. The count goes 2, 1, 0, so Select All shows mixed, mixed, then false. Clicking it then moves it to true and ticks every channel. Under the present code that same click from a stale true would have cleared channels that were already clear.

There are a few edge cases. A scope node with no children gives an empty list. Count zero would read as "all ticked" and "none ticked" at once, so in that case I leave Select All as it is, which is the present behaviour for that case. Children with an unknown Style add no entry and register nothing. channel_index still advances for them, so the bindings keep their indices, and the list simply holds only real entries. If the catch block throws partway through a bad definition, the list holds the boxes registered so far. Select All was never added in that case, so the list has no visible effect. Everything stays behind the done flag, so a second Loaded event neither re-registers boxes nor doubles the handlers.

Apart from the new import, nothing outside this view changes. The list is a List<ToggleButton>, so System.Collections.Generic has to be imported. ToggleButton is already available through System.Windows.Controls.Primitives, and Count with a predicate comes from the System.Linq import already present. The public surface of ScopeView stays the same. The shell still resolves the view by type through containerRegistry.Register<ScopeModule.ScopeView>, and other modules reach the model, not these handlers. The click handler still ends with UpdateEnabledCHsInXML, and LegendPanel_MouseDown is untouched. The header comment describes the Select All box, so I extend that sentence to say the box follows the channels. I also rewrite the comment in the click handler, because it now reads the state once and holds the handlers back.

A test should build a view on a scope with three channels. It should untick one channel box and assert that SelectAllCheck.IsChecked is null. It should then raise a click on Select All and assert that all three channel boxes and Select All are true, with no exception. A second case should start with one bound channel disabled and check that Select All is null straight after the legend is built, not the old hard-coded true. A third should untick every channel and check that Select All becomes false.

@@ -2,7 +2,9 @@
  * Holds the code for one scope view. The constructor creates the view's ScopeModel, registers it
  * in ScopeModule1.scopeModels and connects the statistics window. On its first Loaded event, the
  * view builds the legend from the scope node's children. Each entry is bound to IsCHsEnabled at
- * its channel's position, and a Select All box comes last. Button handlers reset the plot's axes
+ * its channel's position, and a Select All box comes last. The Select All box follows the
+ * channels: checked when all are enabled, unchecked when none are, and mixed otherwise. Button
+ * handlers reset the plot's axes
  * and show the shared help window and this scope's statistics window. Both windows are hidden, not
  * closed, when the user closes them. Changes in visibility are written to IsScopeActive.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CommonModule;
 using System.Linq;
@@ -30,6 +33,24 @@
         /// </summary>
         bool done = false;
         CheckBox SelectAllCheck = new CheckBox() { Content = "Select All", IsChecked = true, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
+
+        /// <summary>
+        /// The check boxes of the channel entries, in the order they were added to the legend. The
+        /// Select All box is derived from their states.
+        /// </summary>
+        List<ToggleButton> channelChecks = new List<ToggleButton>();
+
+        /// <summary>
+        /// Set while the Select All box writes its state to the channels, so the per-channel
+        /// handlers do not recompute the Select All state in the middle of that loop.
+        /// </summary>
+        bool applyingSelectAll = false;
+
+        /// <summary>
+        /// True when the last recompute left the Select All box in the mixed state. A click
+        /// toggles the box away from that state before the handler runs, so this remembers it.
+        /// </summary>
+        bool selectAllMixed = false;
 
         ScopeModel scopeModel;
 
@@ -97,6 +118,7 @@
                             // The check box is bound to IsCHsEnabled at this channel's index, so
                             // the model's enabled flags and the legend stay in step.
                             CommonFunctions.BindData(scopeModel, tempLegendItem.LegendCheck, "IsCHsEnabled[" + channel_index.ToString() + "]", ToggleButton.IsCheckedProperty);
+                            RegisterChannelCheck(tempLegendItem.LegendCheck);
                             solid_counter++;
                             LegendPanel.Children.Add(tempLegendItem);
                         }
@@ -111,6 +133,7 @@
 
                             tempDashLegendItem.Index = channel_index;
                             CommonFunctions.BindData(scopeModel, tempDashLegendItem.LegendCheck, "IsCHsEnabled[" + channel_index.ToString() + "]", ToggleButton.IsCheckedProperty);
+                            RegisterChannelCheck(tempDashLegendItem.LegendCheck);
                             dash_counter++;
                             LegendPanel.Children.Add(tempDashLegendItem);
                         }
@@ -129,6 +152,8 @@
                 }
                 SelectAllCheck.Click += SelectAllCheck_Click;
                 LegendPanel.Children.Add(SelectAllCheck);
+                // The box starts checked; bring it in line with the channels' bound states.
+                UpdateSelectAllState();
                 done = true;
             }
             #endregion
@@ -137,19 +162,73 @@
         private void SelectAllCheck_Click(object sender, RoutedEventArgs e)
         {
             // Sets every check box in the legend panel, including the Select All box itself, to
-            // the state of the Select All box. The enabled channels are then written to the XML.
-            foreach (CheckBox checkBox in CommonModule.CommonFunctions.FindVisualChildren<CheckBox>(LegendPanel))
-            {
-                if (SelectAllCheck.IsChecked.Value == true)
+            // the state chosen by this click. A click on a mixed box selects all channels. The
+            // state is read once, before the loop, and the channel handlers are held back while
+            // the loop runs, so the box cannot change under it. The Select All state is then
+            // recomputed and the enabled channels are written to the XML.
+            bool selectAll = selectAllMixed || SelectAllCheck.IsChecked == true;
+            applyingSelectAll = true;
+            try
+            {
+                foreach (CheckBox checkBox in CommonModule.CommonFunctions.FindVisualChildren<CheckBox>(LegendPanel))
                 {
-                    checkBox.IsChecked = true;
+                    checkBox.IsChecked = selectAll;
                 }
-                else
-                {
-                    checkBox.IsChecked = false;
-                }
-            }
+                SelectAllCheck.IsChecked = selectAll;
+            }
+            finally
+            {
+                applyingSelectAll = false;
+            }
+            UpdateSelectAllState();
             scopeModel.UpdateEnabledCHsInXML();
+        }
+
+        /// <summary>
+        /// Remembers a channel's check box and follows its changes, so the Select All box can
+        /// reflect the channels.
+        /// </summary>
+        private void RegisterChannelCheck(ToggleButton channelCheck)
+        {
+            channelChecks.Add(channelCheck);
+            channelCheck.Checked += LegendCheck_Changed;
+            channelCheck.Unchecked += LegendCheck_Changed;
+        }
+
+        private void LegendCheck_Changed(object sender, RoutedEventArgs e)
+        {
+            if (applyingSelectAll == false)
+            {
+                UpdateSelectAllState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Select All box to checked when every channel is checked, to unchecked when
+        /// none is, and to the mixed state otherwise. A legend without channels is left as it is.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            if (channelChecks.Count == 0)
+            {
+                return;
+            }
+            int checkedCount = channelChecks.Count(channelCheck => channelCheck.IsChecked == true);
+            if (checkedCount == channelChecks.Count)
+            {
+                SelectAllCheck.IsChecked = true;
+                selectAllMixed = false;
+            }
+            else if (checkedCount == 0)
+            {
+                SelectAllCheck.IsChecked = false;
+                selectAllMixed = false;
+            }
+            else
+            {
+                SelectAllCheck.IsChecked = null;
+                selectAllMixed = true;
+            }
         }
 
         #region Button click handlers
